Changing which translation languages are selected means going through the language selection interaction, even when the user only wants to add or drop one. The view model also exposes no list of the languages that are supported but not yet selected, so the view would have to work that out itself.

Let the view bind to a sorted list of the supported, unselected languages that follows every service update. Also let it add or remove a single language directly through bindable commands, which are disabled when they do not apply. Existing lists, events and the selection interaction should behave as they do today.

The view model exposes Languages and SelectedLanguages, and it keeps both in step with the translation languages service. Choosing languages goes through an interaction request raised to the view, and the returned choice is passed back to the service. That suits a user who wants to review the whole set, but it is heavy for someone who only wants to add French to the list or drop German from it.

The second gap is the missing complement of the selection. A menu that offers one more language needs the supported languages that are not selected, and neither existing collection gives that. If the view computed it, the view would have to repeat the matching by TwoLetterISOLanguageName and listen to changes in two collections. The view model already does that matching in its event handlers, so the list belongs here.

I add an observable collection named UnselectedLanguages and two commands, AddSelectedLanguageCommand and RemoveSelectedLanguageCommand, which take a TranslationLanguageViewModel as their parameter. The commands do not touch the collections themselves. They hand a complete new set to UpdateSelectedLanguages and let SelectedLanguagesChanged bring the collections in line. I prefer this to changing SelectedLanguages at once, because the service then stays the only authority and a change it declines never appears in the UI.

This relies on the service raising SelectedLanguagesChanged after UpdateSelectedLanguages. It probably does, since that handler is what keeps SelectedLanguages in step with the service, but it still has to be checked. If the service skipped the event for a real change, the lists would lag behind after a command.

Take a service that supports de, en and fr, with only en selected. At present Languages holds all three and SelectedLanguages holds en, and nothing exposes de and fr as a list. With the new code UnselectedLanguages starts with de and fr. Executing the add command with fr passes en and fr to the service, and once the event arrives SelectedLanguages holds en and fr while UnselectedLanguages holds only de. Executing the remove command with en from there passes just fr, and en moves back to UnselectedLanguages.

The two handlers currently contain the same reconcile logic twice: find missing entries by two-letter name, insert them in sorted position, then find entries that are gone and remove them. UnselectedLanguages would need a third copy. I therefore move the logic into SynchronizeLanguages, which takes a target collection and a source collection and returns the entries it removed. The LanguagesUpdated handler needs that return value, because it also removes those entries from SelectedLanguages.

SynchronizeLanguages works on view models on both sides, whereas the present handlers compare service languages with view models. Converting first means a few short-lived view models are built on each event, which is negligible for a list of languages. In return, one helper serves the two service-backed collections as well as UnselectedLanguages, whose source is already made of view models. The present comparison only works if ToViewModel carries the two-letter name over unchanged, so the conversion adds no new assumption.

The order of operations stays the same: the missing entries are materialised first, then inserted, and only then are the surplus entries collected and removed. If Languages holds de and en and the service reports en and fr, both the present and the new handler insert fr and then remove de. The new handler goes on to refresh UnselectedLanguages, so with en selected it changes from de to fr. LanguagesUpdated is still raised last, so a subscriber such as MailDetailsViewModel finds every list up to date.

I deliberately keep the way removed languages leave SelectedLanguages in the LanguagesUpdated handler. It passes the instances taken from Languages and so depends on how TranslationLanguageViewModel compares for equality, as the comment there already says. UnselectedLanguages does not depend on that, because it is computed from the entries of Languages whose two-letter names are absent from SelectedLanguages. A language that is no longer supported therefore cannot show up in it.

Construction order matters. The handlers now refresh UnselectedLanguages and call RaiseCanExecuteChanged on both commands, so all three objects must exist before the first service event can arrive. I create them directly after SelectedLanguages is filled, ahead of the event subscriptions. The initial content needs no sort of its own, because it is filtered from Languages, which is already ordered at that point.

Each command has a matching condition. Adding is possible only when the parameter is a language in UnselectedLanguages, and removing only when it is in SelectedLanguages, both matched by two-letter name. A null parameter, which WPF can pass before a binding resolves, disables the command. The execute methods check the same condition again, because a direct call to Execute does not consult CanExecute, and adding en when en is already selected would otherwise send it to the service twice.

Both execute methods call ToList on the new set before passing it on. The sequence is built from the service's own SelectedLanguages, and a lazy query over that collection could break if the service clears or changes it while reading the argument. Removing the last selected language is allowed and passes an empty set. I add no rule against it here, since any minimum would be for the service to enforce.

One limit remains. SelectedLanguages has a public setter, and replacing the whole collection through it does not refresh UnselectedLanguages until the next service event. The callers I know of read the language lists and never replace them, so I leave the setter alone. UnselectedLanguages itself has only a getter, because nobody outside should swap a derived list.

Tests should use a fake service that raises its events on demand. They should pin down the initial complement, the sets passed to UpdateSelectedLanguages by each command, and the content of all three collections after SelectedLanguagesChanged and after LanguagesUpdated. They should also check that both commands refuse null, that adding a selected language never reaches the service, and that UnselectedLanguages is already correct when the view model raises LanguagesUpdated.

@@ -6,7 +6,9 @@
  * When the service reports updated or changed languages, the handlers add missing entries in
  * sorted position and remove entries that are gone, matching by two-letter ISO name rather than by
  * instance. Choosing languages and opening settings go through interaction requests raised to the
- * view, and a returned choice is passed back to the service.
+ * view, and a returned choice is passed back to the service. A single language can also be added
+ * or removed by command; the supported languages that are not selected are exposed for that purpose
+ * as a third sorted collection, derived from the other two.
  */
 using OfficeSuite.Framework;
 using OfficeSuite.Organizer.Common;
@@ -70,6 +72,18 @@
             selectedLanguages.Sort();
             SelectedLanguages = new ObservableCollection<TranslationLanguageViewModel>(selectedLanguages);
 
+            // Filtered from Languages, so it is already in sorted order.
+            UnselectedLanguages = new ObservableCollection<TranslationLanguageViewModel>(GetUnselectedLanguages());
+
+            // Created before the service events are subscribed, because the handlers refresh the
+            // state of both commands.
+            AddSelectedLanguageCommand = new DelegateCommand<TranslationLanguageViewModel>(
+                OnAddSelectedLanguageCommandExecuted,
+                CanAddSelectedLanguage);
+            RemoveSelectedLanguageCommand = new DelegateCommand<TranslationLanguageViewModel>(
+                OnRemoveSelectedLanguageCommandExecuted,
+                CanRemoveSelectedLanguage);
+
             // Written to the field directly, so SelectedLanguageChanged is not raised during
             // construction.
             selectedLanguageId = translationLanguagesService.DefaultLanguage?.ToViewModel();
@@ -89,6 +103,16 @@
 
         public ICommand SelectLanguagesCommand { get; }
         public ICommand OpenApplicationSettingsCommand { get; }
+
+        /// <summary>
+        /// Adds the language given as parameter to the selected languages of the service.
+        /// </summary>
+        public DelegateCommand<TranslationLanguageViewModel> AddSelectedLanguageCommand { get; }
+
+        /// <summary>
+        /// Removes the language given as parameter from the selected languages of the service.
+        /// </summary>
+        public DelegateCommand<TranslationLanguageViewModel> RemoveSelectedLanguageCommand { get; }
 
         private void OnSelectLanguagesCommandExecuted()
         {
@@ -108,6 +132,46 @@
             }
         }
 
+        private bool CanAddSelectedLanguage(TranslationLanguageViewModel language)
+        {
+            return language is not null && ContainsLanguage(UnselectedLanguages, language);
+        }
+
+        private void OnAddSelectedLanguageCommandExecuted(TranslationLanguageViewModel language)
+        {
+            // Execute can be called without CanExecute, so the condition is checked again.
+            if (!CanAddSelectedLanguage(language))
+            {
+                return;
+            }
+
+            // The collections are not changed here; they follow when the service raises
+            // SelectedLanguagesChanged. ToList detaches the new set from the service's own
+            // collection.
+            translationLanguagesService.UpdateSelectedLanguages(
+                translationLanguagesService.SelectedLanguages
+                    .Append(language.ToLanguage())
+                    .ToList());
+        }
+
+        private bool CanRemoveSelectedLanguage(TranslationLanguageViewModel language)
+        {
+            return language is not null && ContainsLanguage(SelectedLanguages, language);
+        }
+
+        private void OnRemoveSelectedLanguageCommandExecuted(TranslationLanguageViewModel language)
+        {
+            if (!CanRemoveSelectedLanguage(language))
+            {
+                return;
+            }
+
+            translationLanguagesService.UpdateSelectedLanguages(
+                translationLanguagesService.SelectedLanguages
+                    .Where(l => l.TwoLetterISOLanguageName != language.TwoLetterISOLanguageName)
+                    .ToList());
+        }
+
         private void OnOpenApplicationSettingsCommandExecuted()
         {
             OpenApplicationSettingsInteraction?
@@ -123,27 +187,17 @@
 
         private void TranslationLanguagesService_LanguagesUpdated(object sender, EventArgs e)
         {
-            var supportedLanguages = translationLanguagesService.SupportedLanguages.ToList();
-
-            // Adds first, then removes, both matched by two-letter name. For example, with
-            // Languages {de, en} and the service reporting {en, fr}, fr is inserted in sorted
-            // position and de is removed from both collections.
-            supportedLanguages
-                .Where(l => !Languages.Select(a => a.TwoLetterISOLanguageName).Contains(l.TwoLetterISOLanguageName))
-                .ToList()
-                .ForEach(l => Languages.InsertSorted(l.ToViewModel()));
-
-            var removedLanguages = Languages
-                .Where(l => !supportedLanguages.Select(x => x.TwoLetterISOLanguageName).Contains(l.TwoLetterISOLanguageName))
-                .ToList();
-
-            removedLanguages.ForEach(l => Languages.Remove(l));
+            var removedLanguages = SynchronizeLanguages(
+                Languages,
+                translationLanguagesService.SupportedLanguages.Select(x => x.ToViewModel()).ToList());
 
             // Removal from SelectedLanguages uses the instances taken from Languages, so it relies
             // on how TranslationLanguageViewModel compares for equality.
             removedLanguages.ForEach(l => SelectedLanguages.Remove(l));
 
-            // Raised only after both collections have been brought in line.
+            UpdateUnselectedLanguages();
+
+            // Raised only after all three collections have been brought in line.
             LanguagesUpdated?.Invoke(this, EventArgs.Empty);
         }
 
@@ -157,19 +211,58 @@
         {
             // Keeps SelectedLanguages in step by two-letter name in the same way. Languages and
             // SelectedLanguageId are left alone.
-            var selectedLanguages = translationLanguagesService.SelectedLanguages.ToList();
-
-            selectedLanguages
-                .Where(l => !SelectedLanguages.Select(a => a.TwoLetterISOLanguageName).Contains(l.TwoLetterISOLanguageName))
+            SynchronizeLanguages(
+                SelectedLanguages,
+                translationLanguagesService.SelectedLanguages.Select(x => x.ToViewModel()).ToList());
+
+            UpdateUnselectedLanguages();
+        }
+
+        private void UpdateUnselectedLanguages()
+        {
+            SynchronizeLanguages(UnselectedLanguages, GetUnselectedLanguages());
+
+            AddSelectedLanguageCommand.RaiseCanExecuteChanged();
+            RemoveSelectedLanguageCommand.RaiseCanExecuteChanged();
+        }
+
+        private List<TranslationLanguageViewModel> GetUnselectedLanguages()
+        {
+            return Languages
+                .Where(l => !ContainsLanguage(SelectedLanguages, l))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings target in line with source and returns the entries removed from target.
+        /// </summary>
+        private static List<TranslationLanguageViewModel> SynchronizeLanguages(
+            ObservableCollection<TranslationLanguageViewModel> target,
+            IReadOnlyCollection<TranslationLanguageViewModel> source)
+        {
+            // Adds first, then removes, both matched by two-letter name. For example, with
+            // target {de, en} and source {en, fr}, fr is inserted in sorted position and de is
+            // removed. ToList materialises the matches, so target is not changed while it is
+            // being enumerated.
+            source
+                .Where(l => !ContainsLanguage(target, l))
                 .ToList()
-                .ForEach(l => SelectedLanguages.InsertSorted(l.ToViewModel()));
-
-            // ToList materialises the matches before removing, so SelectedLanguages is not changed
-            // while it is being enumerated.
-            SelectedLanguages
-                .Where(l => !selectedLanguages.Select(x => x.TwoLetterISOLanguageName).Contains(l.TwoLetterISOLanguageName))
-                .ToList()
-                .ForEach(l => SelectedLanguages.Remove(l));
+                .ForEach(l => target.InsertSorted(l));
+
+            var removedLanguages = target
+                .Where(l => !ContainsLanguage(source, l))
+                .ToList();
+
+            removedLanguages.ForEach(l => target.Remove(l));
+
+            return removedLanguages;
+        }
+
+        private static bool ContainsLanguage(
+            IEnumerable<TranslationLanguageViewModel> languages,
+            TranslationLanguageViewModel language)
+        {
+            return languages.Any(l => l.TwoLetterISOLanguageName == language.TwoLetterISOLanguageName);
         }
 
         public ObservableCollection<TranslationLanguageViewModel> Languages
@@ -183,6 +276,12 @@
             get => selectedLanguages;
             set => SetProperty(ref selectedLanguages, value);
         }
+
+        /// <summary>
+        /// The entries of Languages that are not in SelectedLanguages, in sorted order. Refreshed
+        /// whenever the service reports updated or changed languages.
+        /// </summary>
+        public ObservableCollection<TranslationLanguageViewModel> UnselectedLanguages { get; }
 
         public TranslationLanguageViewModel SelectedLanguageId
         {
